The game clock can only move forward one minute at a time. Update feeds it real frame time, and each full MINUTE of elapsed time adds one game minute. An event, a "skip ahead" button or a debug tool that wants to jump the clock by half an hour has no way to do it. It can only raise time_speed and wait, or set the time by hand and redo the minute-to-hour carry itself. We want a supported way to move the clock forward, either by a number of minutes or up to a given time. The carry and the time sign must behave exactly as they do for a normal tick.

Today the clock advances in exactly one place. Update adds Time.deltaTime scaled by o.d.time_speed to the elapsed time. Once that reaches MINUTE, it takes one MINUTE off and calls the private TimeProgress. TimeProgress reads o.d.Time(), increments minute, and carries into hour when minute reaches 60, with no upper wrap on the hour. It then writes the time back with o.d.SetTime and refreshes the sign through o.ui.SetTimeSignage. Nothing outside this class can ask for the clock to move, and the one routine that knows the carry rule is private and instance-bound.

So any caller that wants a skip has two bad options. It can raise time_speed and wait for Update, which still consumes only one minute per frame. Or it can build an sTIME itself and call SetTime, which copies the carry logic, skips the sign refresh and leaves a half-filled elapsed remainder behind. The first is slow and frame-rate dependent. The second spreads the clock rules across the codebase. A single entry point in the class that owns the clock is the natural fix.

I plan to add a public static AdvanceTime(int minutes, bool reset_elapsed = true). It reads the current time once and repeats the existing increment-and-carry step minutes times. It writes the result back and refreshes the sign once at the end. TimeProgress then becomes a one-line call to AdvanceTime(1, false). The per-frame path keeps the same effect, and there is only one copy of the carry rule. The false matters there. Update has already taken MINUTE off the elapsed time, and any remainder it kept must survive, as the comment in Update promises.

I loop the increment rather than computing hour += minute / 60 and minute %= 60. The loop uses only the operations TimeProgress already applies to sTIME's fields: ++, comparison with 60 and assignment of 0. It therefore works whatever integer type those fields have. It also makes the new path identical to sixty normal ticks by construction, with no separate arithmetic that could drift. The counts involved are minutes within a game day or so, so the loop costs nothing.

The reset_elapsed option exists because a skip is a new starting point. If the player jumps ahead at 9:05 with 8 seconds already gathered toward 9:06, keeping those 8 seconds would make 9:36 tick over after only 2 real seconds. That looks like a glitch. Clearing the elapsed time to 0f makes the first minute after a skip last a full MINUTE. Callers that want the old remainder kept can pass false, as TimeProgress does.

The second entry point is AdvanceTimeTo(Data.sTIME target, bool reset_elapsed = true), for the common "jump to 10:00" case. It should not duplicate the packing trick used by IsPassedTime. So I also add a public static MinutesUntil(t, limit). It returns 0 when IsPassedTime(t, limit) is true. Otherwise it returns (limit.hour - t.hour) * 60 + (limit.minute - t.minute). Because it defers to IsPassedTime first, "equal counts as passed" carries over unchanged, and a target that is already reached or behind gives 0. AdvanceTimeTo then calls AdvanceTime with that count, and AdvanceTime ignores counts of zero or less. The clock therefore never moves backwards. The hour has no wrap and IsPassedTime depends on times only growing, so moving backwards would break every limit check.

For positive results, the formula cannot produce a non-positive number whenever IsPassedTime says "not passed", provided minutes stay under 60. If the limit hour is larger, the hour term is at least 60 and the minute term is at least -59, so the result is at least 1. If the hours are equal, the limit minute must be larger. A malformed target such as minute 75 would just carry through the loop into the next hour. Callers probably pass well-formed times, so I do not add a check for that.

There is one more guard. Update refuses to tick while o.map._ending is set, so AdvanceTime refuses too. Otherwise an event firing during the ending could still change the clock and the sign. I deliberately do not block on o.d.pause. Events and UI flows probably run while the game is paused, and a skip is exactly the kind of thing they would trigger. Pausing stops the automatic tick, not deliberate changes.

Two examples, at a time_speed of 1. Start at 9:55 and call AdvanceTime(7). The loop reaches 9:59, then the fifth step makes minute 60, which becomes 0 with hour 10, and the seventh gives 10:02. SetTime receives 10:02, the sign refreshes once and the elapsed time is 0. Under the present code the same result needs seven TimeProgress calls, which means at least 70 seconds of unpaused GAME or OPENING time. Second example: AdvanceTimeTo(10:00) from 9:05. IsPassedTime compares 905 against 1000 and says not passed, so MinutesUntil gives 1 * 60 + (0 - 5) = 55, and AdvanceTime(55) lands exactly on 10:00. Calling it again from 10:00 gives 1000 >= 1000, which counts as passed, so the count is 0 and nothing changes.

Nothing existing changes shape. IsPassedTime keeps its signature and results, Pause, Resume and the arrow list are untouched, and Update still takes one minute per frame. The only thing callers can observe is the new public methods. The file header and the Update comment should say that skips exist and that they normally clear the elapsed remainder, so the "remainder stays" note is not read as absolute.

For tests, MinutesUntil is a pure static and is the easiest to pin down. From 9:05 to 10:00 it should give 55. It should give 0 for equal times and 0 for a limit in the past. From 9:59 to 10:00 it should give 1. AdvanceTime needs o.d and o.ui to be set up, as the existing event tests probably already arrange. Given that, a test should check 9:55 plus 7 is 10:02, that a count of 0 or -3 leaves the time alone, and that the elapsed time is 0 afterwards by default but kept when false is passed.

I also considered making Update consume every whole minute in one frame through the new helper. That would change how the clock behaves at high time_speed, which the Update comment treats as intended, and it is a separate decision. So I leave Update's loop shape alone. The new methods are purely additive for callers that want to move time on purpose.

@@ -4,6 +4,8 @@
  * time the total reaches MINUTE seconds, TimeProgress adds one game minute and refreshes the time
  * sign. Pause and Resume toggle the pause flag and stop or restart steam on every non-null house
  * in every layer. A static, duplicate-free list records which character types have an arrow.
+ * AdvanceTime and AdvanceTimeTo let events and skips move the clock forward several minutes at
+ * once, using the same minute-to-hour carry as the per-frame tick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 				o.d.SetElapsedTime(o.d.ElapsedTime() + Time.deltaTime * o.d.time_speed);
 
 				// Only one minute is consumed per frame, so any remainder stays in the elapsed
-				// time and is handled on later frames.
+				// time and is handled on later frames. A skip through AdvanceTime normally
+				// clears that remainder instead.
 				if (o.d.ElapsedTime() >= MINUTE) {
 					o.d.SetElapsedTime(o.d.ElapsedTime() - MINUTE);
 					TimeProgress();
@@ -27,16 +30,31 @@
 	}
 
 	private void TimeProgress() {
+		// Update has already taken the minute off the elapsed time, so keep the remainder.
+		AdvanceTime(1, false);
+	}
+
+	// Moves the clock forward by the given number of game minutes and refreshes the time sign
+	// once. Counts of zero or less leave the clock untouched, so time never runs backwards.
+	// When reset_elapsed is true, the partial minute gathered by Update is dropped so the next
+	// tick comes a full MINUTE after the skip.
+	public static void AdvanceTime(int minutes, bool reset_elapsed = true) {
+		if (minutes <= 0) return;
+		if (o.map._ending) return;
+
 		Data.sTIME time = o.d.Time();
 
-		time.minute++;
-		// Minutes carry into the hour, but the hour has no upper wrap here.
-		if (time.minute >= 60) {
-			time.minute = 0;
-			time.hour++;
+		for (int i = 0; i < minutes; i++) {
+			time.minute++;
+			// Minutes carry into the hour, but the hour has no upper wrap here.
+			if (time.minute >= 60) {
+				time.minute = 0;
+				time.hour++;
+			}
 		}
 
 		o.d.SetTime(time);
+		if (reset_elapsed) o.d.SetElapsedTime(0f);
 		o.ui.SetTimeSignage();
 	}
 
@@ -48,6 +66,18 @@
 
 		if (t_val >= limit_val) return true;
 		else return false;
+	}
+
+	// Minutes left from t until limit, or 0 when limit counts as passed (equal times included).
+	public static int MinutesUntil(Data.sTIME t, Data.sTIME limit) {
+		if (IsPassedTime(t, limit)) return 0;
+
+		return (limit.hour - t.hour) * 60 + (limit.minute - t.minute);
+	}
+
+	// Moves the clock forward to target. Does nothing when target is already reached or passed.
+	public static void AdvanceTimeTo(Data.sTIME target, bool reset_elapsed = true) {
+		AdvanceTime(MinutesUntil(o.d.Time(), target), reset_elapsed);
 	}
 	
 	public static void Pause(bool steam = true) {
